The signal handler's worker trusts every handle it tracks, and one broken handle can take it down. If Release throws on the worker thread, the exception escapes the thread and ends the process. A handle that is cancelled but never removed by its owner stays listed and keeps being released every few seconds. The only cleanup happens when somebody sends to that handle. A throwing Cancel in Stop or Remove also aborts the whole call.

The worker should survive a failing handle and drop it. It should clear out cancelled handles on its own. Stop should still cancel every other handle, and Remove should always take the handle out of the list.

Today the worker loop in RunThread waits on waitForQueue for up to five seconds, resets the event, and calls handler.Release() on each handle in a copy taken from List(). Nothing around that call catches anything. Release belongs to HttpResponseSignalHandle and probably touches an HTTP response that can vanish at any moment. If it throws, the exception leaves RunThread, and an unhandled exception on a plain thread terminates the process. The two lines after the loop that set State to Stopped and Running to false are also skipped. So one bad connection can bring the whole application down.

The second weakness is the lifetime of handles in the list. A handle leaves Handlers only through Remove, which RemoveHandle forwards to, or through AddMessageToQueue, which calls Remove when it finds a cancelled handle. The worker never looks at Cancelled. A handle that gets cancelled some other way stays in the list until a message happens to be addressed to it. That other way might be the request ending, or CancelAfterSendQueue doing its job, or anything else that calls Cancel. Until then it counts in Count, shows up in List(), which the API controller base hands out as data, and gets released on every pass.

The third weakness has the same root. Stop cancels handles with a bare handler.Cancel() inside the locked action, and Remove calls handle.Cancel() before it takes the lock. If Cancel throws in Stop, the loop ends early, the remaining handles are never cancelled, and Running is never cleared. The exception then comes out of the ApplicationStopping callback or out of Dispose. If Cancel throws in Remove, the handle never leaves the list at all.

My plan is to give the worker one pass method, ReleasePass. It walks the copy from List() just as the loop does now, releases each handle through a guarded helper, and collects the handles that should go. Those are the ones whose release failed or which report Cancelled afterwards. At the end of the pass it drops them in one step. RunThread keeps its wait, reset and shutdown checks unchanged, calls ReleasePass, and wraps the loop in try/finally so State and Running are set back even if something outside a single handle ever ends the loop. I am deliberately not adding a catch around the whole loop. Only Release and Cancel reach into code outside this class. A blanket catch would leave a silently dead worker that senders keep feeding.

The guarded helpers are ReleaseHandle, which returns true on success, and CancelHandle. Each catches Exception, logs a warning with the HandleId through Logger?.LogWarning, and carries on. I make them protected virtual like the rest of the class, so a subclass can change how failures are treated. CancelHandle replaces the bare Cancel call in Stop and in Remove. In both places a failing handle no longer aborts the call. Stop goes on to cancel the remaining handles and clears Running. Remove still takes the handle out of the list. That is a visible change for callers of Remove and RemoveHandle: a Cancel exception is logged instead of thrown to them. I think that is right, because the alternative leaves a handle in the list that nobody can get rid of.

I considered putting a try/catch straight into the existing foreach and calling Remove for each bad handle. Remove calls Cancel unguarded and takes the lock once per handle. A single DropHandles that cancels outside the lock and then runs one RemoveAll under LockHandler keeps Remove's order, cancel first and then take out of the list. It also touches the lock once per pass. The RemoveAll predicate looks the handles up in a HashSet built from the list of handles to drop. That uses the same equality List.Remove uses, so nothing changes about which entry counts as "the same handle".

The order of the checks matters. I read Cancelled after Release rather than before. That way every handle, cancelled or not, still gets the release in the pass that drops it, exactly as every handle gets a release today. If CancelAfterSendQueue probably works by cancelling the handle once its queue has gone out, checking before Release could cut off that last message. Checking after keeps it.

Dropping a handle on its first failed release, rather than retrying, is a judgement call. A Release that throws most likely means the response behind it is gone. Retrying it every five seconds would only repeat the same warning forever. A handle that is dropped this way is also cancelled, so its owner waiting on it should wake up as it would after Remove.

Take an example with handles A (HandleId 1) and B (HandleId 2), where B's Release throws. Under the present lines, the pass releases A, B throws, and the exception ends the worker thread and with it the process. Under the new lines, A is released, B's failure is logged with HandleId 2, B is cancelled and removed, and Count goes from 2 to 1. The worker then goes back to waiting with State still Started.

A second example: handle C is cancelled by its owner, nobody calls RemoveHandle, and no message is addressed to it. Today C stays listed, and Count stays at 1 for as long as the process runs. With the change, the next wake-up, at the latest five seconds later, releases C once, sees Cancelled, and drops it, so Count becomes 0.

There are some edge cases. If shutdown is requested mid-pass, ReleasePass returns without dropping anything. That is fine, because Stop cancels every handle anyway. If an owner calls RemoveHandle on a handle the worker already dropped, List.Remove simply finds nothing, and both removals run under the same lock. If somebody sends to a dropped handle, AddMessageToQueue normally sees Cancelled and calls Remove, which does nothing. The one gap is a handle whose Cancel also threw, so it may not report Cancelled. Messages enqueued on it are never released. But it is no longer listed, so SendMessage for an account will not find it, and I accept that.

Stop still runs the cancel loop inside LockHandler. DropHandles takes the same lock, so the worker cannot drop handles while Stop is cancelling them, and Stop cancelling a handle the worker just cancelled only repeats what AddMessageToQueue already does today. I also need to update the header comment so it no longer describes the worker as a blind release loop, and to mention that failing cancels are skipped. The comment in Remove has to say that the handle now leaves the list even when Cancel fails.

A test should pin down four things. First, a handle whose Release throws is removed after one pass while the worker keeps running and State stays Started. Second, a cancelled handle that nobody removes disappears from List() after the next pass. Third, Stop cancels the second handle even when the first one's Cancel throws, and Running ends up false. Fourth, Remove takes a handle out of the list even when its Cancel throws. Faking failures probably needs a subclass of HttpResponseSignalHandle, which only works if Release and Cancel are overridable. That still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Tracks connection handles in a list and runs a dedicated background thread that calls Release on
  * every handle. The thread wakes when a message is queued, or every five seconds if none arrives.
+ * After each pass the thread drops the handles that are cancelled or whose Release threw, so a
+ * broken handle neither ends the thread nor stays listed.
  * Every access to the list goes through a lock on the list itself. Senders put a model on a
  * handle's own queue and set a shared event; the woken thread resets it. Stop sets an atomic flag,
  * wakes the thread and cancels every handle; it runs when the host starts stopping and again from
- * Dispose, and once the flag is set, adding and sending do nothing.
+ * Dispose, and once the flag is set, adding and sending do nothing. A handle whose Cancel throws is
+ * logged and skipped, so Stop and Remove still finish.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +70,104 @@
         Running = true;
         State = SignalHandlerState.Started;
 
-        while (!ShutdownRequested)
-        {
-            // The five-second timeout means every handle is released at least that often, even
-            // when no message pulses the event.
-            waitForQueue.WaitOne(5 * 1000);
-            if (ShutdownRequested)
-                break;
-            waitForQueue.Reset();
-
-            // Works on a copy, so a handle added or removed meanwhile affects only the next pass.
-            foreach (var handler in List())
+        // The finally keeps State and Running honest even if something outside a single handle
+        // ends the loop; failures of one handle are caught in ReleasePass and never get here.
+        try
+        {
+            while (!ShutdownRequested)
             {
+                // The five-second timeout means every handle is released at least that often, even
+                // when no message pulses the event.
+                waitForQueue.WaitOne(5 * 1000);
                 if (ShutdownRequested)
                     break;
-                handler.Release();
+                waitForQueue.Reset();
+
+                ReleasePass();
             }
         }
-
-        State = SignalHandlerState.Stopped;
-        Running = false;
+        finally
+        {
+            State = SignalHandlerState.Stopped;
+            Running = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass of the worker. Every listed handle is released, then the handles that turned out to
+    /// be cancelled or threw from Release are dropped, so the next pass no longer visits them.
+    /// </summary>
+    protected virtual void ReleasePass()
+    {
+        var dead = new List<HttpResponseSignalHandle>();
+
+        // Works on a copy, so a handle added or removed meanwhile affects only the next pass.
+        foreach (var handler in List())
+        {
+            // Stop cancels every handle itself, so nothing needs dropping once shutdown is seen.
+            if (ShutdownRequested)
+                return;
+
+            // Cancelled is read after Release, so a cancelled handle still gets the release every
+            // handle gets in a pass before it is dropped.
+            if (!ReleaseHandle(handler) || handler.Cancelled)
+                dead.Add(handler);
+        }
+
+        DropHandles(dead);
+    }
+
+    /// <summary>
+    /// Releases one handle. An exception is logged and reported as false instead of escaping, since
+    /// an exception leaving the worker thread would end the whole process.
+    /// </summary>
+    protected virtual bool ReleaseHandle(HttpResponseSignalHandle handler)
+    {
+        try
+        {
+            handler.Release();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogWarning(ex, "SignalHandler could not release handle {HandleId}; dropping it", handler.HandleId);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels one handle. An exception is logged instead of escaping, so the caller can go on with
+    /// the remaining handles and still take this one out of the list.
+    /// </summary>
+    protected virtual void CancelHandle(HttpResponseSignalHandle handle)
+    {
+        try
+        {
+            handle.Cancel();
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogWarning(ex, "SignalHandler could not cancel handle {HandleId}", handle.HandleId);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the given handles outside the lock, like Remove does, and then takes them all out of
+    /// the list in a single locked step.
+    /// </summary>
+    protected virtual void DropHandles(List<HttpResponseSignalHandle> handles)
+    {
+        if (handles.Count == 0)
+            return;
+
+        foreach (var handle in handles)
+            CancelHandle(handle);
+
+        var dropped = new HashSet<HttpResponseSignalHandle>(handles);
+        LockHandler(() =>
+        {
+            Handlers.RemoveAll(h => dropped.Contains(h));
+        });
     }
 
     /// <summary>
@@ -114,8 +195,10 @@
 
             Logger?.LogInformation("SignalHandler stop requested");
             State = SignalHandlerState.Stopped;
+            // A handle whose Cancel throws is logged and skipped, so the rest are still cancelled
+            // and Running is still cleared.
             foreach (var handler in Handlers.ToList())
-                handler.Cancel();
+                CancelHandle(handler);
 
             Running = false;
         });
@@ -192,8 +275,9 @@
         if (handle == null)
             return;
 
-        // The handle is cancelled before it leaves the list, and outside the lock.
-        handle.Cancel();
+        // The handle is cancelled before it leaves the list, and outside the lock. A failing Cancel
+        // is logged and the handle still leaves the list, so the worker does not keep releasing it.
+        CancelHandle(handle);
         lock (Handlers)
         {
             Handlers.Remove(handle);
